The block of flags, pin fields and private members in the middle of TaskInfo is hard to read. One doc comment sits on tfId but describes sourceTyoe, tfId and voiceFileId. Another sits on isTop and covers isVoice as well. A third sits on port and covers portId. The off-indented comment on voiceFileId repeats what the tfId comment already says. The only sign that three members are private is that they have no modifier. The members that take no part in the JSON should be plainly marked, and each public member should carry its own comment. The wire format must not change.

TaskInfo is a plain wire model. Nearly every member is a public auto-property, and Json.NET reads and writes each one. In the middle of the class, between companyId and nodeId, there is a run of members whose comments have drifted away from the members they describe. sourceTyoe keeps its own Chinese summary, but it is declared as a bare `byte? sourceTyoe { get; set; }` with no modifier. The next summary, placed on tfId, talks about all three modifier-less members together. The summary on isTop also explains isVoice. voiceFileId has a summary indented one column further than the rest, and it repeats the tfId explanation in other words. The summary on port also describes portId.

So the code is correct, but it is awkward. A reader who hovers over isVoice or portId in an IDE gets nothing, because the comment meant for it sits on a neighbour. The fact that three members never reach the wire is stated twice, in two slightly different ways. It also rests on the reader knowing that C# class members without a modifier default to private. That default is easy to miss in a file where every other member says `public`.

I want to fix this by restructuring the declarations and their comments only. Nothing should change in what Json.NET sees. The plan has four parts. I mark sourceTyoe, tfId and voiceFileId `private` explicitly. I move tfId and voiceFileId to the end of the class and put them under a single summary that explains why they are private. sourceTyoe stays where it is, because its long summary lists the source types. It gains a short remark that points at the block below. Finally, isTop, isVoice, port and portId each get their own summary. The duplicated voiceFileId comment goes away, and so does its stray indentation.

I considered moving sourceTyoe to the end as well, so that all three private members sit together. Moving it would mean carrying its long source-type summary with it, and that summary is the most useful comment in the region. Leaving it in place costs nothing. The short remark on it is enough to connect it to the private block. I also considered `[JsonIgnore]` on the private members to make the intent explicit. It would be redundant, though, because Json.NET already skips non-public properties unless they are opted in. A redundant attribute invites a later reader to wonder what would happen if it were removed. The explicit `private` keyword says the same thing without adding a second mechanism.

Declaration order is the one thing I have to be careful with. Json.NET writes properties in declaration order, and the server may be sensitive to that order, even though it probably isn't. Only private members move, and private members never appear in the output. The order of the public members, isTop, isVoice, port, portId and portPhoto, stays exactly as it is today. extendVoStr is still the last public member written, because the private block goes after it. No public property changes its name, its type or its position relative to the others.

Adding the `private` keyword is a pure spelling change. The accessibility of these three members is already private, so nothing outside the class can have referred to them. Caller code such as GetTaskListSimple in the task API agency deserializes an `mResult<TaskInfo>`, and it gets exactly the same object graph as before. Even code that reflects over non-public members would find the same three properties with the same types. Only their metadata order would differ, and nothing in the model depends on that.

Take a concrete input. The server sends `{"taskId":7,"isTop":1,"isVoice":0,"tfId":5,"voiceFileId":9,"portId":3}`. Today taskId becomes 7, isTop becomes 1, isVoice becomes 0 and portId becomes 3. tfId and voiceFileId stay null, because Json.NET has no public setter to call for them. With the new declarations the result is identical. The two properties are still private, so the values 5 and 9 are still dropped on deserialization. The new summary says this in one place instead of two.

Now the other direction. Take a TaskInfo with only isTop set to 1 and everything else null. Serializing it today writes every public property in declaration order, including `"isTop":1`, `"isVoice":null`, `"port":null`, `"portId":null` and `"portPhoto":null`, in that sequence, and ends with extendVoStr. None of tfId, voiceFileId or sourceTyoe appears. After the restructuring the output string is byte for byte the same, because the public members and their order are untouched.

The class-level summary currently only explains why value-type fields are nullable. It should also say briefly that members outside the JSON are declared private explicitly and that tfId and voiceFileId sit at the end of the class. A reader who starts at the top then knows where to look. The comment on portPhoto is already correct and already attached to its own member, so it stays as it is.

For the per-member comments I stay close to the wording that is already there, and I don't invent meanings. isTop and isVoice keep the statement that they follow the same 0/1 style as isSms. port and portId each keep the warning that nothing in the class keeps the pin object and its key in step. I am not adding any synchronisation between them. That would be a behaviour change, not a cleanup.

A test worth keeping alongside this has two halves. The first serializes a populated TaskInfo and compares the JSON text against a stored expectation. That pins down both the set of property names and their order, so any accidental exposure of tfId or voiceFileId would show up immediately. The second deserializes a payload that includes tfId, voiceFileId and sourceTyoe. It then reads them back through reflection and asserts that they remain null, while isTop, isVoice and portId carry the sent values.

Nothing else in the file needs to move. The approval-flow fields, the attachment lists, flowNodeExtend and FlowFormFieldVo are all outside this cleanup. The size of the change stays limited to the summary at the top, the tangled middle block and the new private block at the end.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Wire model for a task and its approval flow. Every value-type field is nullable so that a
-  /// field left out of the JSON stays null rather than becoming zero.
+  /// field left out of the JSON stays null rather than becoming zero. Members that take no part in
+  /// the JSON are declared private explicitly; tfId and voiceFileId sit together at the end of the
+  /// class.
   /// </summary>
   public  class TaskInfo
     {
@@ -102,28 +104,26 @@
         /// <summary>
         /// 任务来源类型 1、PM轻平台任务来源 2、质量管理 3、安全管理 4、路线计划 5、进程计划 6、进度编审 7 流程汇报 8 体系建设 9 收发文 10 资源管理,11--pm5D会议任务
         /// </summary>
-        byte? sourceTyoe { get; set; }
-        /// <summary>
-        /// These members carry no access modifier, so they are private. Json.NET skips private
-        /// properties by default, so sourceTyoe, tfId and voiceFileId are neither written nor read.
-        /// </summary>
-        int? tfId { get; set; }
-        /// <summary>
-        /// isTop and isVoice are bytes, in the same style as isSms, where 0 means off and 1 means
-        /// on.
+        /// <remarks>
+        /// Private, like tfId and voiceFileId at the end of the class, so Json.NET neither writes
+        /// nor reads it.
+        /// </remarks>
+        private byte? sourceTyoe { get; set; }
+        /// <summary>
+        /// isTop is a byte, in the same style as isSms, where 0 means off and 1 means on.
         /// </summary>
         public byte? isTop { get; set; }
+        /// <summary>
+        /// isVoice is a byte, in the same style as isSms, where 0 means off and 1 means on.
+        /// </summary>
         public byte? isVoice { get; set; }
-         /// <summary>
-         /// voiceFileId is private like tfId, so a value sent in JSON for it is dropped on
-         /// deserialization.
-         /// </summary>
-         int? voiceFileId { get; set; }
-        /// <summary>
-        /// port holds the pin object itself and portId holds its key. Nothing here keeps the two in
-        /// step.
+        /// <summary>
+        /// port holds the pin object itself. Nothing here keeps it in step with portId.
         /// </summary>
         public ModelPinVo port { get; set; }
+        /// <summary>
+        /// portId holds the key of the pin in port. Nothing here keeps it in step with port.
+        /// </summary>
         public int? portId { get; set; }
         /// <summary>
         /// portPhoto is a plain string and is passed through unchanged.
@@ -213,6 +213,17 @@
         /// 流程节点扩展信息字符串
         /// </summary>
         public string extendVoStr => JsonConvert.SerializeObject(flowNodeExtend);
+
+        /// <summary>
+        /// The members below are private on purpose. Json.NET skips private properties by default,
+        /// so tfId and voiceFileId (and sourceTyoe above) are neither written nor read, and a value
+        /// sent in JSON for any of them is dropped on deserialization.
+        /// </summary>
+        private int? tfId { get; set; }
+        /// <summary>
+        /// Private like tfId; see above.
+        /// </summary>
+        private int? voiceFileId { get; set; }
 
     }
 
